SaveTileMapToFile takes a map and a path, logs "!!! No Save !!!" and writes nothing, so any change made to a loaded map is lost. Make it write the map to the given path in the binary layout the loader already reads, so a saved file loads back as the same map with its current cell contents. Version, orientation, layer opacity and layers that are not tile layers must survive, although loading discards them today. A map that was released or never loaded here should be logged and not written. File errors should reach the caller. Loading must return what it does now.

SaveTileMapToFile has a complete signature, a map and a path, but its body is a joke comment and one log call. A caller gets no file and, since the method is void, no sign of failure beyond that log line. The loader beside it already fixes a binary layout, so the missing half is a writer that mirrors it field by field.

The real obstacle is in the loader. It reads the version into a local, the orientation into a local and each layer's opacity into a local, and the comment there says these are read only to move the stream past them. Layers whose type is not "tilelayer" never enter mTileLayers. By the time a map reaches the save method, those values are gone, and a writer working from the CTileMap alone would have to make them up.

I could write constants for them, but that would quietly damage the file. A version number I invent might mean something to whatever tool produces these maps, and a layer stored at opacity 0.5 would come back as fully opaque. Refusing to lose data matters more here than keeping the method short, so the loader has to hold on to what it reads.

The natural home for these values might be new fields on CTileMap and CTileMapLayer. I keep the work inside the manager instead, because saving is its job and nothing else needs to know about a version or an opacity. A private record per loaded map holds the version, the orientation and the full list of layers in file order, each with its type and opacity.

The manager is a singleton, so a plain dictionary keyed by map would pin every map until ReleaseTileMap runs. A map that is simply dropped can be collected today, and I don't want to take that away. The record therefore refers to its map through a WeakReference, and each successful load first throws out records whose map is gone. The layers in a dead record linger until the next load, which is a small and bounded cost.

The record is registered at the very end of parsing, after mTileObjectHeight is set. If a file is malformed and a read throws halfway, no half-filled record stays behind. The values the loader puts on the map are the same as before, and so is the order of the reads, because version, orientation and opacity are still consumed at the same points in the stream.

The layer records point at the same CTileMapLayer objects the map holds, not at copies. If game code changes a gid in mTileData or flips mIsVisible, the save picks that up. The limit is that a layer object put into mTileLayers after loading is not in the record and is not written. The manager offers no way to add a layer, so I state this in the method's summary and don't guess a type and opacity for such a layer.

Tilesets are written by walking mTileSetIds and looking each one up in mTileSets. Walking mTileSets directly would be wrong: the comment in ReleaseTileMap says that collection also holds entries cached by GetTileSetForGID, so one tileset could be written several times. The id list has one entry per tileset and keeps file order.

Field widths need care, because BinaryWriter.Write chooses its encoding from the static type of its argument. The loader assigns ReadInt32 results to mLayerOrigin.x, which is probably a float, and writing that directly would produce four bytes of floating point that the loader then reads as a nonsense integer. I cast the integer fields to int so each stays in the form ReadInt32 expects. An origin moved to a fractional position is truncated, which the layout forces anyway.

Take a map with version 1, orientation "isometric", and two layers, one of type "tilelayer" with opacity 0.5 and one of another type. Under the present lines, a save logs "!!! No Save !!!" and leaves the disk alone. Under the new lines the file starts with 1, carries "isometric" after the width and height, gives a layer count of 2, and stores 0.5 for the first layer. If cell 23 holds gid 2147483653, which has its top bit set, that full unsigned value is written, so a flipped tile stays flipped.

Byte equality with the source is not promised in every case. A tileset whose offset is zero gets flag 0 and no pair, even if the source had a positive flag followed by two zeros, and a tile id stored as "007" comes back as "7". Both load to the same values, so the right measure is that the reloaded map matches, not that the files do.

The second case is a map that has gone through ReleaseTileMap. Its collections are empty, and saving it over a good file would destroy that file. Releasing now drops the record as well, so such a save finds none, logs that the map is not saved and returns. A null map and one built by hand take the same path. Only the log text differs from what those callers get now.

For the output, I build the bytes in memory and write them in one go at the end. If a field throws while being written, for instance a string that someone set to null, an existing file at that path is untouched. Errors from the disk itself, such as a missing directory, go to the caller, since swallowing them would recreate today's silent failure. The path is used exactly as given. Loading goes through Resources, so a saved file must be imported as an asset before it can be loaded, and the summary says so.

The program loads its map with LoadTileMapFromFile(SCDefaults.SC_MAP_NAME), and a framework test does the same; that signature and the returned map stay as they are. A test should load a map, change one cell, save to a temporary path and read the bytes back with a BinaryReader in the loader's order, checking the version, orientation, layer count, opacity and changed gid. A second test should release a map, save it over an existing file and confirm that the file is unchanged.

@@ -4,7 +4,9 @@
  * into the map's internal fields. LoadTileMapToScene then builds one element per tile layer, with
  * a touch-enabled child for each non-empty cell, and records each layer element on the map.
  * GetMapTileIndex and IsInsideMapLayer run the isometric projection backwards to place an element
- * on the grid. ReleaseTileMap empties the map's collections.
+ * on the grid. SaveTileMapToFile writes a loaded map back in the same layout, using a record kept
+ * at load time for what CTileMap is not given. ReleaseTileMap empties the map's collections and
+ * drops that record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,31 @@
             return _instance;
         }
 
+        /// <summary>
+        /// One layer of a loaded file, with the values the layer object is not given.
+        /// </summary>
+        private class CLayerRecord
+        {
+            public CTileMapLayer mLayer = null;
+            public string mLayerType = null;
+            public double mOpacity = 1.0;
+        }
+
+        /// <summary>
+        /// What a loaded file holds beyond its CTileMap, kept so that a save can write it back.
+        /// </summary>
+        private class CMapRecord
+        {
+            // Weak, so a map dropped without ReleaseTileMap can still be collected.
+            public System.WeakReference mMap = null;
+            public int mVersion = 0;
+            public string mOrientation = null;
+            // Every layer in file order, including those that are not tile layers.
+            public List<CLayerRecord> mLayers = new List<CLayerRecord>();
+        }
+
+        private List<CMapRecord> _mapRecords = new List<CMapRecord>();
+
         byte[] ReadTileMap(string file)
         {
             byte[] byteArray = null;
@@ -85,13 +112,15 @@
                 using (BinaryReader inFile = new BinaryReader(memStr))
                 {
                     // The layout has no field markers, so reads must follow the written order
-                    // exactly; version, orientation and opacity are read only to move the stream
-                    // past them.
-                    int version = inFile.ReadInt32();
+                    // exactly; version, orientation and opacity go to the map record, since only a
+                    // save needs them.
+                    CMapRecord record = new CMapRecord();
+                    record.mMap = new System.WeakReference(newTileMap);
+                    record.mVersion = inFile.ReadInt32();
 
                     newTileMap.mWidth = inFile.ReadInt32();
                     newTileMap.mHeight = inFile.ReadInt32();
-                    string orientation = inFile.ReadString();
+                    record.mOrientation = inFile.ReadString();
                     newTileMap.mTileWidth = inFile.ReadInt32();
                     newTileMap.mTileHeight = inFile.ReadInt32();
 
@@ -105,7 +134,11 @@
                         layer.mLayerHeight = inFile.ReadInt32();
                         layer.mLayerOrigin.x = inFile.ReadInt32();
                         layer.mLayerOrigin.y = inFile.ReadInt32();
-                        double opacity = inFile.ReadDouble();
+                        CLayerRecord layerRecord = new CLayerRecord();
+                        layerRecord.mLayer = layer;
+                        layerRecord.mLayerType = layerType;
+                        layerRecord.mOpacity = inFile.ReadDouble();
+                        record.mLayers.Add(layerRecord);
                         layer.mIsVisible = inFile.ReadBoolean();
                         int numTiles = inFile.ReadInt32();
                         for (int j = 0; j < numTiles; j++)
@@ -116,8 +149,8 @@
                             // bits; PrepareRenderElement masks those bits later.
                             layer.mTileData.Add(index, gid);
                         }
-                        // Only "tilelayer" records enter mTileLayers; other layers are parsed just
-                        // to stay aligned. A repeated tile layer name makes Dictionary.Add throw.
+                        // Only "tilelayer" records enter mTileLayers; other layers are kept in the
+                        // map record alone. A repeated tile layer name makes Dictionary.Add throw.
                         if (string.Compare(layerType, "tilelayer") == 0)
                         {
                             newTileMap.mTileLayers.Add(layer.GetLayerName(), layer);
@@ -187,6 +220,11 @@
                     // Sets the vertical centre used by the position conversions: 20 rows of 32 px
                     // give 640 / 6 = 106 (integer division).
                     newTileMap.mTileObjectHeight = (newTileMap.mHeight * newTileMap.mTileHeight) / 6;
+
+                    // Registered last, so a file that fails to parse leaves no record. Records
+                    // whose map has been collected are dropped here too.
+                    _mapRecords.RemoveAll(r => !r.mMap.IsAlive);
+                    _mapRecords.Add(record);
                 }
             }
 
@@ -310,10 +348,108 @@
             return mapContains;
         }
 
+        // The writers below mirror the reads in LoadTileMapFromFile. BinaryWriter.Write picks the
+        // encoding from the argument's type, so integer fields are cast to match ReadInt32.
+        private void WriteLayer(BinaryWriter outFile, CLayerRecord layerRecord)
+        {
+            CTileMapLayer layer = layerRecord.mLayer;
+            outFile.Write(layer.mLayerName);
+            outFile.Write(layerRecord.mLayerType);
+            outFile.Write((int)layer.mLayerWidth);
+            outFile.Write((int)layer.mLayerHeight);
+            outFile.Write((int)layer.mLayerOrigin.x);
+            outFile.Write((int)layer.mLayerOrigin.y);
+            outFile.Write(layerRecord.mOpacity);
+            outFile.Write(layer.mIsVisible);
+            outFile.Write(layer.mTileData.Count);
+            foreach (KeyValuePair<int, uint> cell in layer.mTileData)
+            {
+                outFile.Write(cell.Key);
+                outFile.Write(cell.Value);
+            }
+        }
+
+        private void WriteTileSet(BinaryWriter outFile, CTileSet tileSet)
+        {
+            outFile.Write((int)tileSet.mFirstGrid);
+            outFile.Write(tileSet.mTileSetImageName);
+            outFile.Write((int)tileSet.mImageWidth);
+            outFile.Write((int)tileSet.mImageHeight);
+            outFile.Write((int)tileSet.mMargin);
+            outFile.Write(tileSet.mTileSetName);
+            outFile.Write((int)tileSet.mSpacing);
+            outFile.Write((int)tileSet.mTileWidth);
+            outFile.Write((int)tileSet.mTileHeight);
+            // The loader expects an x,y pair only after a positive flag.
+            bool hasOffset = tileSet.mTileOffset.x != 0f || tileSet.mTileOffset.y != 0f;
+            outFile.Write(hasOffset ? 1 : 0);
+            if (hasOffset)
+            {
+                outFile.Write((int)tileSet.mTileOffset.x);
+                outFile.Write((int)tileSet.mTileOffset.y);
+            }
+            outFile.Write(tileSet.mTileProperties.Count);
+            foreach (KeyValuePair<int, Dictionary<string, string>> tile in tileSet.mTileProperties)
+            {
+                outFile.Write(tile.Key.ToString());
+                outFile.Write(tile.Value.Count);
+                foreach (KeyValuePair<string, string> property in tile.Value)
+                {
+                    outFile.Write(property.Key);
+                    outFile.Write(property.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a map loaded by this manager to exactly the given path. The layers written are
+        /// those the file had, with their current contents; layers added to the map later are not
+        /// included. Loading goes through Resources, so the file must be imported as an asset
+        /// before LoadTileMapFromFile can read it. File errors are thrown to the caller.
+        /// </summary>
         public void SaveTileMapToFile(CTileMap inTileMap, string inPath)
         {
-            //No Save functionality for you!!11!
-            DebugLog.Log("!!! No Save !!!");
+            CMapRecord record = null;
+            if (inTileMap != null)
+            {
+                record = _mapRecords.Find(r => object.ReferenceEquals(r.mMap.Target, inTileMap));
+            }
+            if (record == null)
+            {
+                DebugLog.Log("Tile map not saved: it was not loaded here or has been released.");
+                return;
+            }
+
+            using (MemoryStream memStr = new MemoryStream())
+            {
+                using (BinaryWriter outFile = new BinaryWriter(memStr))
+                {
+                    outFile.Write(record.mVersion);
+                    outFile.Write((int)inTileMap.mWidth);
+                    outFile.Write((int)inTileMap.mHeight);
+                    outFile.Write(record.mOrientation);
+                    outFile.Write((int)inTileMap.mTileWidth);
+                    outFile.Write((int)inTileMap.mTileHeight);
+
+                    outFile.Write(record.mLayers.Count);
+                    foreach (CLayerRecord layerRecord in record.mLayers)
+                    {
+                        WriteLayer(outFile, layerRecord);
+                    }
+
+                    // mTileSets can also hold cached entries, so the id list decides what is
+                    // written and in which order.
+                    outFile.Write(inTileMap.mTileSetIds.Count);
+                    foreach (int tileSetId in inTileMap.mTileSetIds)
+                    {
+                        WriteTileSet(outFile, inTileMap.mTileSets[tileSetId]);
+                    }
+
+                    // The file is touched only once every field has been written to memory.
+                    outFile.Flush();
+                    File.WriteAllBytes(inPath, memStr.ToArray());
+                }
+            }
         }
 
         public void ReleaseTileMap(CTileMap inTileMap)
@@ -322,7 +458,8 @@
             {
                 // Tileset entries listed in mTileSetIds are nulled first, and Clear then also
                 // drops entries cached by GetTileSetForGID. The map is left empty but still
-                // usable.
+                // usable; its record goes too, so the emptied map cannot be saved over a file.
+                _mapRecords.RemoveAll(r => object.ReferenceEquals(r.mMap.Target, inTileMap));
                 inTileMap.mTileLayers.Clear();
                 for (int i = 0; i != inTileMap.mTileSetIds.Count; i++)
                 {
